A building with several worker slots keeps its slots by counting, but the workers sit in whichever matching entry of the state's required workers was free when they arrived. If that entry is not the next one in order, things go wrong. The icon lights the wrong slot. Releasing a worker can leave the real worker busy and its entry blocked for good. A click on a slot frees some other worker, and the next call asks for a worker type whose entry is still taken.

Slots should follow the actual workers. Each icon should show its own slot. A click on a slot holding a worker should release exactly that worker. Releasing should always stop a real worker, and new calls should go to a slot that is actually free. Buildings whose slots fill in order should behave as they do now.

Today the building tracks its slots with two numbers, CallWorkerCount and ArrivedWorkersCount, and everything reads them as if the slots fill strictly from the left. The icon loop in Update makes slot i opaque when i is below ArrivedWorkersCount and enables it when i is below CallWorkerCount. The next call takes RequiredWorkers[CallWorkerCount] for its type and uses CallWorkerCount as the offset index. CancelInteraction decrements both counts and then frees required[ArrivedWorkersCount], the entry at the new arrived count.

The trouble is that the arriving worker does not land at that index. StartWorking(worker) uses FindIndex to take the first entry whose Worker is null and whose type matches. With mixed types the occupied entries need not be a prefix.

Take RequiredWorkers of type A then type B, with both slots called. The B worker arrives first and lands in entry 1, so the arrived count is 1. The icons light slot 0 opaque and leave slot 1 transparent, which is the wrong slot. If the player now cancels, the count drops to 0 and required[0] is looked at. Its Worker is null, so the method returns. The B worker is never told to stop, and entry 1 keeps its Worker. Every later B arrival then finds no free B entry and is not counted. The building is quietly one slot short.

Click makes this worse. Its comment admits that a click on an arrived slot releases the last arrived worker, not that slot. After such a release the next call still reads RequiredWorkers[CallWorkerCount]. Suppose three workers of types A, B, C all arrived in order and the player releases the A worker from entry 0. The old code frees entry 2 instead, which is a different worker from the one clicked. Even if it freed the right one, the next call would ask for type C at index 2 while entry 2 is occupied. That C worker would arrive, find no free matching entry, and not be counted.

So the fix has to make the slot state follow the entries themselves, in every place that reads it. That means the icons, the release, the click and the next call. The counts stay as they are, because the coroutine, ResetArrivedWorkers and the end-of-work loop all depend on them. They also still matter for arrivals through the parameterless StartWorking (used by StartWorkingWithMaxArrivedWorkerCount), which count without filling any entry.

I model a slot in four states: Occupied when its own entry holds a worker, Arrived for an arrival counted without a worker, Called for a worker on the way, and Empty. Occupied slots are fixed by their entries. The other arrivals (ArrivedWorkersCount minus the occupied entries, never below zero) and the workers on the way (CallWorkerCount minus ArrivedWorkersCount, never below zero) fill the remaining free slots from the left, in that order.

When everything fills in order, occupied entries are 0..k-1 and the pending calls come right after them. That gives exactly the old picture, where opaque means below the arrived count and enabled means below the call count. When nothing fills an entry, all arrivals are the anonymous kind and the picture is also the old one as long as no more workers have arrived than were called. A private SlotState enum and a GetSlotState helper carry this, and Update and Click both use it. The icons therefore cannot disagree with what a click does.

Release is split into three parts. ReleaseArrival only lowers both counts and sets the animator speed to 0, which is the bookkeeping CancelInteraction always did. A new public ReleaseSlot(slot) releases the worker in that exact entry. It decrements first and then calls StopWorking, keeping the same order as before. It does nothing for a null entry, an out-of-range slot, or when nobody has arrived.

CancelInteraction keeps its contract of releasing one arrival when there is one. If there are more arrivals than occupied entries, it releases an anonymous one. Otherwise it releases the highest occupied entry found by FindLastIndex. That release always lowers the count, because occupied entries are then at least as many as arrivals and at least one exists. The ResetArrivedWorkers loop and the end-of-work loop, which both rely on each call lowering the count, still terminate and still release everyone.

I give the slot release its own name rather than an overload of CancelInteraction because level wiring binds handlers by method name. An overload could make such lookups ambiguous.

Click keeps its slot arithmetic and its upper bound. Then it branches on the state. An Occupied slot releases exactly that worker. An Arrived slot releases one anonymous arrival, which is possible because that state implies there are more arrivals than occupied entries. Called and Empty slots request another worker through HandleInteraction, as a non-arrived slot did before.

A negative index can come from a mouse-up left of the collider. The old comparison treated it as an arrived slot and cancelled. I keep that explicitly, because indexing the entries with it would throw.

For the next call, a helper walks the entries below MaxWorkerCount. It skips occupied ones and also skips as many free ones as there are anonymous arrivals plus workers on the way, then returns the first free entry left, or -1. AddWorkerTarget uses that index for both the worker type and workersOffsetIndex. IsNextWorkerCanCame asks HeroCanCame about that entry's type and returns false when no slot is left. When slots fill in order the helper returns CallWorkerCount, so callers see the same type and offset as today.

The helper returns as soon as it finds a slot. That keeps the existing rule that RequiredWorkers needs an entry for each index below MaxWorkerCount, without reading further than the old lookup did in practice.

Update runs every frame and now reads RequiredWorkers. The occupancy helpers therefore treat a missing CurrentState as no occupied entries, and Update cannot fault where it used to only read counts. The comments on CallWorkerCount, IsNextWorkerCanCame, CancelInteraction, Update and Click stated the old index-equals-count rule, so I rewrite them to match.

Back to the A/B case under the new lines. With B in entry 1 and A still on the way, slot 1 shows Occupied and is opaque. Slot 0 has no free slot before it, no anonymous arrivals and one pending call, so it is Called, enabled and transparent. Cancel finds the count 1 equal to the one occupied entry and releases entry 1. The B worker is stopped and the count and calls drop to 0 and 1.

In the A, B, C case, clicking slot 0 releases exactly the A worker. The counts fall to 2 and 2. The next call skips nothing, takes entry 0 and asks for type A with offset 0.

A test should pin down these points. Out-of-order arrival must light the right icon and release the real worker. A click on a middle slot must free that entry and redirect the next call to it. In-order filling must match the old icons, types and offsets. Anonymous arrivals must still be released one by one until ResetArrivedWorkers ends.

@@ -39,9 +39,22 @@
         /// </summary>
         private int maxArrivedWorkersCount;
         /// <summary>
-        /// Workers called so far; also the RequiredWorkers index used for the next call.
+        /// Workers called so far, arrived or still on the way. The next call goes to the first free
+        /// RequiredWorkers entry not already taken by an arrival without a worker or a worker on
+        /// the way, see GetNextCallSlot.
         /// </summary>
         private int CallWorkerCount;
+        /// <summary>
+        /// What a slot shows: Occupied holds its own worker in its RequiredWorkers entry, Arrived
+        /// is an arrival counted without a worker, Called is a worker still on the way.
+        /// </summary>
+        private enum SlotState
+        {
+            Empty,
+            Called,
+            Arrived,
+            Occupied,
+        }
         public Animator animator { get; set; }
 
         private UnityEngine.Collider2D Collider2D;
@@ -106,22 +119,28 @@
         {
             if (!info.isAllTrue)
                 return;
-            // The offset index is the slot number before incrementing, so the first called worker
-            // gets 0, the second 1.
-            workersOffsetIndex = CallWorkerCount;
-            CUnitController.Instance.AddWorkerTarget(this, self.CurrentState.RequiredWorkers[CallWorkerCount].workerType, true);
+            // The worker is sent for the slot that stays free for it, so the offset index and type
+            // follow that slot; while slots fill from the left it equals the call count.
+            var slot = GetNextCallSlot();
+            if (slot < 0)
+                return;
+            workersOffsetIndex = slot;
+            CUnitController.Instance.AddWorkerTarget(this, self.CurrentState.RequiredWorkers[slot].workerType, true);
             CallWorkerCount++;
         }
         /// <summary>
-        /// False once every slot has been called; otherwise asks whether a hero of the next slot's
-        /// type can reach the place, with a bad-click sound on failure. RequiredWorkers needs an
-        /// entry for each index below MaxWorkerCount.
+        /// False once every slot has been called or no free slot is left; otherwise asks whether a
+        /// hero of the next free slot's type can reach the place, with a bad-click sound on failure.
+        /// RequiredWorkers needs an entry for each index below MaxWorkerCount.
         /// </summary>
         internal bool IsNextWorkerCanCame(bool isAlarm = true)
         {
             if (MaxWorkerCount <= CallWorkerCount)
                 return false; 
-            var w = self.CurrentState.RequiredWorkers[CallWorkerCount];
+            var slot = GetNextCallSlot();
+            if (slot < 0)
+                return false;
+            var w = self.CurrentState.RequiredWorkers[slot];
             var result = CUnitController.Instance.HeroCanCame(w.workerType, self.PlacePos, isAlarm);
             if (!result)
             {
@@ -171,28 +190,50 @@
         }
         public override void CancelInteraction()
         {
-            var required = self.CurrentState.RequiredWorkers;
             // With no arrived worker nothing changes, so a called worker still on the way is not
             // uncalled here.
             if (ArrivedWorkersCount <= 0)
                 return;
-            ArrivedWorkersCount--;
-
-            if (animator != null)
-            {
-                animator.SetFloat("Speed", 0);
-            }
-            CallWorkerCount--;
-            // Frees the entry at the new arrived count; arrivals counted through the parameterless
-            // StartWorking leave it null and end here.
-            var info = required[ArrivedWorkersCount];
+            // Arrivals counted through the parameterless StartWorking have no entry and go first;
+            // otherwise the worker in the highest occupied entry is released, wherever it sits.
+            if (ArrivedWorkersCount > GetOccupiedSlotCount())
+            {
+                ReleaseArrival();
+                return;
+            }
+            ReleaseSlot(self.CurrentState.RequiredWorkers.FindLastIndex(w => w.Worker != null));
+        }
+        /// <summary>
+        /// Releases the worker holding the given RequiredWorkers entry and frees the entry. Does
+        /// nothing when no worker has arrived or the entry holds no worker.
+        /// </summary>
+        public void ReleaseSlot(int slot)
+        {
+            var required = self.CurrentState.RequiredWorkers;
+            if (ArrivedWorkersCount <= 0 || slot < 0 || slot >= required.Count)
+                return;
+            var info = required[slot];
             if (info.Worker == null)
             {
                 return;
             }
+            ReleaseArrival();
             info.Worker.StopWorking(this, 0);
             info.Worker = null;
-            required[ArrivedWorkersCount] = info;
+            required[slot] = info;
+        }
+        /// <summary>
+        /// Lowers the arrived and called counts by one and stops the animator.
+        /// </summary>
+        private void ReleaseArrival()
+        {
+            ArrivedWorkersCount--;
+
+            if (animator != null)
+            {
+                animator.SetFloat("Speed", 0);
+            }
+            CallWorkerCount--;
         }
 
         protected override IEnumerator WorkInProgress()
@@ -232,17 +273,20 @@
         }
         /// <summary>
         /// Unity also calls this every frame. Called slots show their icon, opaque once the worker
-        /// has arrived and fully transparent while still on the way.
+        /// has arrived and fully transparent while still on the way. A worker sitting in its own
+        /// RequiredWorkers entry lights that slot; the other arrivals and calls fill the free
+        /// slots from the left.
         /// </summary>
         private void Update()
         {
             for (int i = 0; i < MaxWorkerCount; i++)
             {
-                Color c = i < ArrivedWorkersCount ?
+                var state = GetSlotState(i);
+                Color c = state >= SlotState.Arrived ?
                     new Color(0.5f, 0.5f, 0.5f, 1f) :
                     new Color(0.5f, 0.5f, 0.5f, 0f)
                     ;
-                WorkersIcons[i].enabled = i < CallWorkerCount;
+                WorkersIcons[i].enabled = state != SlotState.Empty;
                 WorkersIcons[i].color = c;
             }
         }
@@ -253,15 +297,26 @@
             var index = Mathf.FloorToInt((UnityEngine.Camera.main.ScreenToWorldPoint(UnityEngine.Input.mousePosition).x - Collider2D.bounds.min.x) / 0.5f);
             if (index >= MaxWorkerCount)
                 return;
-            // A click on an arrived slot releases the last arrived worker, not necessarily that
-            // slot; any other slot within range requests one more worker.
-            if (ArrivedWorkersCount > index)
+            // A click left of the first slot releases the last arrival, if there is one.
+            if (index < 0)
             {
                 CancelInteraction();
-            }
-            else
-            {
-                self.HandleInteraction();
+                return;
+            }
+            // A slot holding its own worker releases exactly that worker; a slot lit by an arrival
+            // without a worker releases one such arrival; any other slot within range requests one
+            // more worker.
+            switch (GetSlotState(index))
+            {
+                case SlotState.Occupied:
+                    ReleaseSlot(index);
+                    break;
+                case SlotState.Arrived:
+                    CancelInteraction();
+                    break;
+                default:
+                    self.HandleInteraction();
+                    break;
             }
         }
         public void HilightWorkers()
@@ -270,6 +325,66 @@
             {
                 self.StartAlarm();
             }
+        }
+        private bool IsSlotOccupied(int slot)
+        {
+            if (self.CurrentState == null || slot < 0)
+                return false;
+            var required = self.CurrentState.RequiredWorkers;
+            return slot < required.Count && required[slot].Worker != null;
+        }
+        private int GetOccupiedSlotCount()
+        {
+            if (self.CurrentState == null)
+                return 0;
+            var required = self.CurrentState.RequiredWorkers;
+            var count = 0;
+            for (int i = 0; i < required.Count; i++)
+            {
+                if (required[i].Worker != null)
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Occupied slots keep their own place; arrivals without a worker and then workers still on
+        /// the way fill the remaining slots from the left.
+        /// </summary>
+        private SlotState GetSlotState(int slot)
+        {
+            if (IsSlotOccupied(slot))
+                return SlotState.Occupied;
+            var arrived = Mathf.Max(0, ArrivedWorkersCount - GetOccupiedSlotCount());
+            var onTheWay = Mathf.Max(0, CallWorkerCount - ArrivedWorkersCount);
+            var freeBefore = 0;
+            for (int i = 0; i < slot; i++)
+            {
+                if (!IsSlotOccupied(i))
+                    freeBefore++;
+            }
+            if (freeBefore < arrived)
+                return SlotState.Arrived;
+            if (freeBefore < arrived + onTheWay)
+                return SlotState.Called;
+            return SlotState.Empty;
+        }
+        /// <summary>
+        /// First free entry below MaxWorkerCount after those taken by arrivals without a worker and
+        /// by workers on the way, or -1 when none is left.
+        /// </summary>
+        private int GetNextCallSlot()
+        {
+            var required = self.CurrentState.RequiredWorkers;
+            var skip = Mathf.Max(0, ArrivedWorkersCount - GetOccupiedSlotCount()) + Mathf.Max(0, CallWorkerCount - ArrivedWorkersCount);
+            for (int i = 0; i < MaxWorkerCount; i++)
+            {
+                if (required[i].Worker != null)
+                    continue;
+                if (skip == 0)
+                    return i;
+                skip--;
+            }
+            return -1;
         }
     }
 
